When a draw-card effect draws several cards and also carries a cost change, only the card from the last draw gets the new cost. The cards drawn before it keep their old cost, and if the last draw gives no card, nothing is changed at all. The cost change should reach every card the effect draws, with the same amount for each and no more than once per card. Single-card draws, draw sources, effects without a cost change and saved games must stay as they are. This matters because a multi-card draw currently delivers only part of its effect.

ApplyPlayer declares a single drawnCard variable and hands it as the out argument to every draw call in the loop. Each pass overwrites what the previous pass put there. When the loop is done, one reference is left, and the cost modifier goes to that card alone. The comment above the modifier block says as much, so the behaviour is known, but it does not fit what the settings express: Count says how many cards, Op and CostValueString say what happens to the cost, and nothing tells a designer that the two only meet on the final card.

There is a second consequence that is easier to miss. The modifier is guarded by a null check on that same variable. If the last draw finds nothing, probably because the pile or the set of matching tags has run out, the variable is null and the whole cost step is skipped, even though earlier draws did give cards. The result then depends on whether the last attempt happened to succeed, which is hard to explain to a player.

Take an effect with Count 3, Op Add and a CostValueString that evaluates to -1, and let the draws give cards A, B and C. Under the present lines AddAdd is called once, on C's BaseCost, and A and B are untouched. Under the new lines AddAdd is called three times with -1, once for each of A, B and C.

Now let the third draw of the same effect come back empty. Today drawnCard ends as null, GetValueAsInt is never reached, and A and B keep their cost. With the new behaviour the collected list holds A and B, the amount is evaluated, and both receive -1. The empty draw contributes nothing and no longer cancels what came before it.

The core of the fix is to collect the cards as they are drawn and apply the modifier to the collection afterwards. The obvious alternative is to move the existing modifier block inside the loop. I do not want that, because CostValueString is an expression. Evaluating it after each draw could give a different amount per card if it depends on the state of the hand or the piles, and if it involves a random roll it would roll several times. Evaluating it once after all draws keeps the moment of evaluation where it is now and gives every card the same amount.

Collecting has to happen wherever a card is drawn, and at present there are four draw calls spread over two loops. The tag-based call appears twice with identical arguments, once under FromDiscards and once in the other branch. Repeating the collection step in both loops would make that duplication worse, so I fold them into one loop that asks for one card at a time. The choice of source becomes a single chain: tags first, then the discards, then the draw pile.

That chain must give the same source as today for each combination. With tags set, both present branches call DrawRandomCardWithTags, so testing tags first changes nothing. Without tags, FromDiscards leads to DrawDiscard and everything else to DrawNextCard, exactly as now. It is slightly odd that FromDiscards has no influence on a tag-based draw, but that is a separate question about what the setting should mean, and I leave it alone and keep a comment that says so.

The secondary source needs the same care. It is read from parms only when FromDiscards is set, and passed on only when its IDType is Card; otherwise Invalid is passed. I keep both conditions in a small helper that is asked once before the loop. In the tag-based case the value is simply not used, which is also what happens today.

One new risk comes with changing more than one card: the same card could turn up twice. When a discard draw cannot keep the card in hand, the card might go back to the discards and be drawn again. I cannot rule that out from this class, since it depends on how the piles treat a full hand. With Count 2, Add and -1, a naive list would hold the card twice and lower its cost by 2, where today it drops by 1. So a card goes into the list only if it is not already there, which keeps it at one modifier per use of the effect.

The evaluation itself stays as it is in its details. It uses the original parms and not the copy that has the drawing player added, and it runs before Op is checked. The second point looks wasteful when Op is None, but evaluating an expression may have side effects on the simulation, a random roll for instance, and skipping it for effects without a cost change would alter something nobody asked to alter. If no card at all was drawn, the evaluation is skipped, as it is now.

The four operations keep their mapping: Add, Set, Multiply and Divide go to AddAdd, AddSet, AddMultiply and AddDivide with the same arguments. Any other value of Op still falls through the switch without effect. I give the switch its own method for one card, so the loop over the cards reads plainly and the per-card step can be followed without the evaluation logic around it.

I considered a new attribute that lets each effect choose between changing the last card and changing all of them. It would have to survive saving and loading, which means another save version for this type, and the save version of FSimEffectDrawCard is also read elsewhere in the program. It would also preserve a behaviour that looks like an accident of the loop. Existing content with Count above 1 and an Op will become stronger or weaker by this change, so those entries should be checked for balance, but I think that is the intended reading of the data. Card text elsewhere substitutes Count and CostValueString, and both keep their meaning and format.

The visual side needs no extra work. One FVisCommandSyncHand is queued after the draws and the cost changes, and it is queued even when nothing was drawn. Since the modifiers are all in place before it, a single sync should be enough for all the cards, and I keep it at one. The comments that speak of the drawn card in the singular have to change as well, both at the top and on CostValueString, and Count and Op deserve a short description now that their interplay matters.

Tests should pin down the three-card case with all costs changed, the case where the last draw is empty and the earlier cards are still changed, and a single draw behaving as before. A case with a card that comes up twice should show one modifier, and one with Op None should show no cost change. It is also worth checking that the amount is evaluated once per use, ideally with an expression that depends on hand size, so that every card gets the value seen after the final draw. For the sources, one case each for tags, discards and draw pile is enough to show that the merged loop picks the same call as before.

@@ -1,6 +1,6 @@
 /*
  * Defines an effect that draws Count cards for a player, either from the draw pile or from the
- * discards, or at random among cards carrying given tags. It can then put a cost modifier on the
+ * discards, or at random among cards carrying given tags. It can then put a cost modifier on each
  * drawn card. Settings come from XML attributes through LoadXml, are copied by DeepCopyData, and
  * round-trip through SaveInternal and LoadInternal, whose field order must match. CanApply checks
  * pile sizes before the effect runs, and ApplyPlayer does the drawing and then queues a hand sync
@@ -21,6 +21,10 @@
     {
         #region Members
 
+        /// <summary>
+        /// Number of draws to make. A draw can give no card, so fewer than Count cards may be drawn
+        /// and have their cost changed.
+        /// </summary>
         public int Count { get; protected set; }
 
         public bool AlwaysApplicable { get; protected set; }
@@ -41,11 +45,15 @@
         protected List<string> mTargetTags = new List<string>();
 
         /// <summary>
-        /// Expression evaluated by GetValueAsInt to get the amount that Op applies to the drawn
-        /// card's base cost.
+        /// Expression evaluated by GetValueAsInt to get the amount that Op applies to the base cost
+        /// of every drawn card. It is evaluated once, after the last draw, so all the cards get the
+        /// same amount.
         /// </summary>
         public string CostValueString { get; protected set; }
 
+        /// <summary>
+        /// How the cost value is applied to each drawn card. None leaves the costs unchanged.
+        /// </summary>
         public FSimEffect.Ops Op { get; protected set; }
 
         #endregion Members
@@ -105,7 +113,7 @@
             }
             CostValueString = root.GetAttrib("CostValue", CostValueString);
             // A missing or unrecognised Op is not an error here. It leaves Op at None, which skips
-            // the cost change in ApplyPlayer.
+            // the cost change for all the drawn cards.
             string opStr = root.GetAttrib("Op");
             FSimEffect.Ops op = FSimEffect.Ops.None;
             if(FEnum.TryParse(opStr, out op) == false)
@@ -211,6 +219,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes all the draws first, then changes the cost of every card they gave, then queues
+        /// the hand sync. Returns false only when parms is null.
+        /// </summary>
         public override bool ApplyPlayer(FSimPlayer player, FSimEffectInstance sei, FSimTargetData parms)
         {
             if(parms == null)
@@ -226,83 +238,12 @@
                 newTarget.AddTarget(player.SimID, player.SimWorld);
             }
 
-            FSimCard drawnCard = null;
-            if(FromDiscards)
-            {
-                // The secondary source reaches DrawDiscard only when it is a card. Otherwise
-                // Invalid is passed.
-                FSimID secondaryID = FSimID.Invalid;
-                if(parms.SecondarySourceID.IDType == FSimID.IDTypes.Card)
-                {
-                    secondaryID = parms.SecondarySourceID; // Secondary source is a card, like when a card pops another card
-                }
-
-                for(int i = 0; i < Count; ++i)
-                {
-                    // With tags set, both branches draw the same way, so FromDiscards changes the
-                    // source only when TargetTags is empty.
-                    if(TargetTags.Count > 0)
-                    {
-                        player.Piles.DrawRandomCardWithTags(false, mTargetTags, newTarget, out drawnCard);
-                    }
-                    else
-                    {
-                        player.Piles.DrawDiscard(false, secondaryID, out drawnCard);
-                    }
-                }
-            }
-            else
-            {
-                for(int i = 0; i < Count; ++i)
-                {
-                    if(TargetTags.Count > 0)
-                    {
-                        player.Piles.DrawRandomCardWithTags(false, mTargetTags, newTarget, out drawnCard);
-                    }
-                    else
-                    {
-                        player.Piles.DrawNextCard(false, out drawnCard);
-                    }
-                }
-            }
-
-            // drawnCard is overwritten on every iteration, so only the card from the last draw
-            // gets the cost modifier.
-            if(drawnCard != null)
-            {
-                bool costValid = true;
-                // The cost is evaluated against the original parms, not the copy with the player
-                // added.
-                int costValue = GetValueAsInt(player.SimWorld, parms, CostValueString, player.SimID, out costValid);
-                if(costValid && Op != Ops.None)
-                {
-                    switch (Op)
-                    {
-                        case FSimEffect.Ops.Add:
-                            {
-                                drawnCard.BaseCost.AddAdd(player.SimWorld, player.SimID, costValue);
-                            }
-                            break;
-                        case FSimEffect.Ops.Set:
-                            {
-                                drawnCard.BaseCost.AddSet(player.SimWorld, player.SimID, costValue);
-                            }
-                            break;
-                        case FSimEffect.Ops.Multiply:
-                            {
-                                drawnCard.BaseCost.AddMultiply(player.SimWorld, player.SimID, costValue);
-                            }
-                            break;
-                        case FSimEffect.Ops.Divide:
-                            {
-                                drawnCard.BaseCost.AddDivide(player.SimWorld, player.SimID, costValue);
-                            }
-                            break;
-                    }
-                }
-            }
-
-            // The hand sync is queued even when no card was drawn.
+            List<FSimCard> drawnCards = DrawCards(player, parms, newTarget);
+
+            // The cost is evaluated against the original parms, not the copy with the player added.
+            ModifyDrawnCards(player, parms, drawnCards);
+
+            // One hand sync is queued after all the cost changes, even when no card was drawn.
             FVisCommandSyncHand visCommand = new FVisCommandSyncHand(player.SimID);
             player.SimWorld.AddVisCommand(visCommand, false);
 
@@ -318,5 +259,125 @@
         }
 
         #endregion FSimEffect
+
+        #region Drawing
+
+        /// <summary>
+        /// Makes Count draws for the player and returns the cards they gave, in draw order. Draws
+        /// that give no card add nothing, so the list can be shorter than Count, or empty.
+        /// </summary>
+        private List<FSimCard> DrawCards(FSimPlayer player, FSimTargetData parms, FSimTargetData tagTarget)
+        {
+            List<FSimCard> drawnCards = new List<FSimCard>();
+            FSimID secondaryID = GetDiscardSourceID(parms);
+            for(int i = 0; i < Count; ++i)
+            {
+                FSimCard drawnCard = DrawSingleCard(player, secondaryID, tagTarget);
+                // A card that comes up in more than one draw is listed once, so that it gets the
+                // cost modifier only once.
+                if(drawnCard != null && drawnCards.Contains(drawnCard) == false)
+                {
+                    drawnCards.Add(drawnCard);
+                }
+            }
+            return drawnCards;
+        }
+
+        /// <summary>
+        /// Returns the secondary source to pass to DrawDiscard. It is Invalid unless the effect
+        /// draws from the discards and the secondary source is a card.
+        /// </summary>
+        private FSimID GetDiscardSourceID(FSimTargetData parms)
+        {
+            if(FromDiscards && parms.SecondarySourceID.IDType == FSimID.IDTypes.Card)
+            {
+                return parms.SecondarySourceID; // Secondary source is a card, like when a card pops another card
+            }
+            return FSimID.Invalid;
+        }
+
+        /// <summary>
+        /// Makes one draw from the source the settings select. Returns null when it gives no card.
+        /// </summary>
+        private FSimCard DrawSingleCard(FSimPlayer player, FSimID secondaryID, FSimTargetData tagTarget)
+        {
+            FSimCard drawnCard = null;
+            // Tags take precedence, so FromDiscards changes the source only when TargetTags is
+            // empty.
+            if(TargetTags.Count > 0)
+            {
+                player.Piles.DrawRandomCardWithTags(false, mTargetTags, tagTarget, out drawnCard);
+            }
+            else if(FromDiscards)
+            {
+                player.Piles.DrawDiscard(false, secondaryID, out drawnCard);
+            }
+            else
+            {
+                player.Piles.DrawNextCard(false, out drawnCard);
+            }
+            return drawnCard;
+        }
+
+        #endregion Drawing
+
+        #region Cost Modifier
+
+        /// <summary>
+        /// Evaluates the cost value once and applies it to every card in the list.
+        /// </summary>
+        private void ModifyDrawnCards(FSimPlayer player, FSimTargetData parms, List<FSimCard> drawnCards)
+        {
+            if(drawnCards.Count == 0)
+            {
+                return;
+            }
+
+            // Evaluated outside the loop, so an expression that depends on the hand or on chance
+            // cannot give the cards different amounts.
+            bool costValid = true;
+            int costValue = GetValueAsInt(player.SimWorld, parms, CostValueString, player.SimID, out costValid);
+            if(costValid == false || Op == FSimEffect.Ops.None)
+            {
+                return;
+            }
+
+            for(int i = 0; i < drawnCards.Count; ++i)
+            {
+                ModifyCardCost(player, drawnCards[i], costValue);
+            }
+        }
+
+        /// <summary>
+        /// Adds the modifier selected by Op to the base cost of one card.
+        /// </summary>
+        private void ModifyCardCost(FSimPlayer player, FSimCard card, int costValue)
+        {
+            switch (Op)
+            {
+                case FSimEffect.Ops.Add:
+                    {
+                        card.BaseCost.AddAdd(player.SimWorld, player.SimID, costValue);
+                    }
+                    break;
+                case FSimEffect.Ops.Set:
+                    {
+                        card.BaseCost.AddSet(player.SimWorld, player.SimID, costValue);
+                    }
+                    break;
+                case FSimEffect.Ops.Multiply:
+                    {
+                        card.BaseCost.AddMultiply(player.SimWorld, player.SimID, costValue);
+                    }
+                    break;
+                case FSimEffect.Ops.Divide:
+                    {
+                        card.BaseCost.AddDivide(player.SimWorld, player.SimID, costValue);
+                    }
+                    break;
+            }
+        }
+
+        #endregion Cost Modifier
     }
 }
